A room link or live socket can hang for good when the far end stops reading. Each outgoing frame is sent with no time limit, so a stalled send blocks the sending loop. The link then never leaves Closing, and the socket is never released, even after the game closes it.

While the send is stuck, the link stays Open and keeps accepting messages that never leave. A stalled send should end the link with a clear reason, and a close should finish within a short grace period even if queued frames cannot go out.

The transport runs one background loop in `Run` that drains the outbox channel. For each frame it awaits `socket.SendAsync(..., CancellationToken.None)`. Only after the channel completes and is empty does it send the close with `CloseOutputAsync`, wait up to 2000 ms for the receive task, abort the socket and call `Finish`. Connecting already has a deadline, and so do the close handshake and the wait for the receiver. Of the socket calls in `Run`, the only one with no deadline at all is the frame send.

That send does not finish when the far end stops reading. Once the TCP buffers fill, `SendAsync` simply never completes. The loop is stuck inside the inner `while`, so it never reaches `CloseOutputAsync`, the `Task.WhenAny`, the `Abort` or `Finish`. The state machine shows what follows. If the link was Open, it stays Open. `Send` keeps returning true and piling frames into an unbounded channel that will never drain. If the game then calls `Close`, `Ending` moves the state to Closing and completes the writer. Nothing ever moves it to Closed, because after connecting, `Finish` is only reached at the end of `Run`. The comment on `Close` promises that queued frames still go out before the socket closes, and that promise turns into waiting forever.

This matters in practice. The session watches `LastReceiveUtc` against a silence limit and probably closes and replaces the link when it trips. A far end that stopped reading is also likely to have stopped writing, so that is exactly the situation in which the game gives up on the link. Today every such link is leaked together with its socket and task.

I want two deadlines. The first is a per-frame send deadline that applies while the link is open. A frame that cannot leave in `SendTimeout` (ten seconds) means the far end is not taking messages. The link should end with its own reason, "The service stopped taking messages.", rather than the generic lost-connection text. The second is a grace period for draining after closing starts. When `Ending` runs, whether from the game's `Close`, a close frame from the service or a receive failure, the frames still queued get `DrainTimeout` (two seconds) to leave. After that the socket is cut and the loop moves on to `Finish`. That keeps the spirit of the `Close` comment, because queued frames still go out in order when the far end is healthy. I rewrite the comment to say the grace is bounded.

The mechanism is a single `CancellationTokenSource` named `drain`. `Ending` arms it with `CancelAfter(DrainTimeout)` inside the same locked block that sets Closing and completes the writer. It therefore runs exactly once, on the first transition out of Connecting or Open. Each frame then goes through a small `SendFrame` helper. The helper starts the send, then races it against a `Task.Delay(SendTimeout)` whose token is linked to `drain`. Whichever deadline comes first, open stall or drain expiry, wins the race. If the send wins, the helper awaits it so that a faulted send still throws into `Run`'s existing catch and keeps today's "The connection was lost." path. The delay's own source is cancelled so no timer lingers.

I considered passing a cancellation token straight into `SendAsync` and letting the socket abort itself. The code argues against it. Cancelling a `ClientWebSocket` operation aborts the socket from inside the cancellation. The pending `ReceiveAsync` in `Receive` can then fail and call `Ending("The connection was lost.")` before the send's `OperationCanceledException` reaches `Run`. Since `Ending` keeps the first reason, the stall would be reported as a lost connection depending on timing. Racing the send against a delay lets me call `Ending` with the stall reason first and then `socket.Abort()`, so the reason is deterministic. During a drain expiry the state is already Closing, so that `Ending` call does nothing and the earlier reason, such as the game's "leave", is kept. The abandoned send task faults after the abort. I attach an only-on-faulted continuation that reads its exception so it does not surface as unobserved.

`SendFrame` returns false when it cuts the socket. The loop in `Run` carries a `flowing` flag through both the `WaitToReadAsync` loop and the `TryRead` loop, so it stops at once. Without the flag, a completed but non-empty channel would make `WaitToReadAsync` return true again and try another send on an aborted socket. That would throw and land in the catch harmlessly, but it would be noise. Frames left in the channel after a cut are dropped, which is the honest result for a far end that will not read them. After a cut the socket state is Aborted, so the existing check before `CloseOutputAsync` skips the close handshake without any new condition.

The two literal two-second values, the close handshake token and the wait for the receiver, become a named `CloseTimeout`. Their behaviour stays the same, and the three limits now sit together with comments saying what each bounds. `Finish` takes the lock once to set Closed and dispose `drain`. That is safe. Every later call to `Ending`, for example from a receive that fails after the abort, sees Closed under the same lock and returns before touching `drain`. `SendFrame` only runs inside `Run` before `Finish`. A transport closed while still Idle never arms or disposes the source, which is fine because no timer was ever started.

Take the first example: the link is open, the service has stopped reading, and the game queues a ping. Today `SendAsync` never returns. `State` stays Open, every later `Send` returns true, and the frames accumulate. With the change, ten seconds after that frame starts, `CloseReason` becomes "The service stopped taking messages.". The socket is aborted, the receive task ends, and shortly after that `State` is Closed and `Send` returns false.

For the second example, the game calls `Close("leave")` while three frames are queued and the first is stuck. Today the state becomes Closing and stays there forever. With the change, after two seconds the drain deadline wins the race. `Ending` leaves the reason as "leave", the socket is cut, `CloseOutputAsync` is skipped, and the receive wait ends almost at once because the aborted socket fails the pending receive. `State` reaches Closed with `CloseReason` "leave". On a healthy link the same call sends all three frames, then the close, exactly as now.

Several edge cases need checking. A close that arrives during Connecting arms the drain. After connecting, the state never becomes Open and the writer is already complete, so the loop ends immediately and the drain is irrelevant. A far end that closes its side starts the same two-second grace for our queued frames, which is reasonable. A slow but working link whose single frame takes more than ten seconds would now be cut. For small text frames on these links I accept that. Callers see no new members and no changed signatures. The only visible differences are the new reason text and links that now reach Closed instead of hanging.

A test should use a local WebSocket server that accepts the connection and then never reads. It should send enough text to fill the buffers and assert that `State` reaches Closed within roughly `SendTimeout` plus `CloseTimeout`, with the stall reason. A second case should call `Close` during such a stall and assert Closed within roughly `DrainTimeout` plus `CloseTimeout`, with the caller's reason kept. A third should confirm that on a reading server every queued frame arrives, in order, before the close frame.

@@ -26,6 +26,15 @@
         string closeReason = "";
         long lastReceive;
 
+        // A frame that cannot leave in this time means the far end stopped reading.
+        static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
+        // Once closing, frames still queued get this long to leave before the socket is cut.
+        static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+        // Bounds the close handshake and the wait for the far end's answer to it.
+        static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+        // Armed by the first Ending; ends the drain grace for queued frames.
+        readonly CancellationTokenSource drain = new CancellationTokenSource();
+
         public Phase State { get { lock (gate) return state; } }
         public string CloseReason { get { lock (gate) return closeReason; } }
         public DateTime LastReceiveUtc => new DateTime(Interlocked.Read(ref lastReceive), DateTimeKind.Utc);
@@ -45,7 +54,8 @@
         // Messages stay readable after the close, so a last error or closed frame is not lost.
         public bool TryReceive(out string text) => inbox.TryDequeue(out text);
 
-        // Frames already queued still go out before the socket closes.
+        // Frames already queued still go out before the socket closes, within a short grace;
+        // a far end that stops reading is cut off instead of holding the link open.
         public void Close(string reason)
         {
             lock (gate)
@@ -63,13 +73,19 @@
                 if (string.IsNullOrEmpty(closeReason)) closeReason = string.IsNullOrEmpty(reason) ? "The connection closed." : reason;
                 state = Phase.Closing;
                 outbox.Writer.TryComplete();
+                drain.CancelAfter(DrainTimeout);
             }
         }
 
         void Finish(string reason)
         {
             Ending(reason);
-            lock (gate) state = Phase.Closed;
+            lock (gate)
+            {
+                state = Phase.Closed;
+                // Later Ending calls see Closed and never touch the drain again.
+                drain.Dispose();
+            }
         }
 
         async Task Run(Uri uri, TimeSpan connectTimeout)
@@ -90,20 +106,47 @@
                 try
                 {
                     ChannelReader<string> reader = outbox.Reader;
-                    while (await reader.WaitToReadAsync().ConfigureAwait(false))
-                        while (reader.TryRead(out string text))
-                            await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)),
-                                WebSocketMessageType.Text, true, CancellationToken.None).ConfigureAwait(false);
+                    // A cut socket leaves the rest of the queue unsent; it could never leave anyway.
+                    bool flowing = true;
+                    while (flowing && await reader.WaitToReadAsync().ConfigureAwait(false))
+                        while (flowing && reader.TryRead(out string text))
+                            flowing = await SendFrame(socket, text).ConfigureAwait(false);
                     if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
-                        using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
+                        using (var cts = new CancellationTokenSource(CloseTimeout))
                             await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", cts.Token).ConfigureAwait(false);
                 }
                 catch (Exception) { Ending("The connection was lost."); }
                 // The far end normally answers the close at once; a silent one is cut off.
-                await Task.WhenAny(receiving, Task.Delay(2000)).ConfigureAwait(false);
+                await Task.WhenAny(receiving, Task.Delay(CloseTimeout)).ConfigureAwait(false);
                 socket.Abort();
                 Finish("The connection closed.");
             }
+        }
+
+        // Sends one frame. False when the far end stopped reading or the drain grace ran out;
+        // the socket has then been cut and nothing more can be sent on it.
+        async Task<bool> SendFrame(ClientWebSocket socket, string text)
+        {
+            Task send = socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)),
+                WebSocketMessageType.Text, true, CancellationToken.None);
+            using (var wait = CancellationTokenSource.CreateLinkedTokenSource(drain.Token))
+            {
+                Task limit = Task.Delay(SendTimeout, wait.Token);
+                Task first = await Task.WhenAny(send, limit).ConfigureAwait(false);
+                wait.Cancel();
+                if (first == send)
+                {
+                    await send.ConfigureAwait(false);
+                    return true;
+                }
+            }
+            // Name the stall before the cut, so the receive side cannot report a lost
+            // connection first. While closing this keeps the reason already given.
+            Ending("The service stopped taking messages.");
+            socket.Abort();
+            _ = send.ContinueWith(t => t.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            return false;
         }
 
         async Task Receive(ClientWebSocket socket)
